A popup mixes up one showing with the next when code reacting to it closes or reopens it. If a subscriber reopens the popup while handling a button, an outside tap or the end of the stream, the new showing is closed again or left without a result stream. An exception thrown after closing is hidden by a null reference. Repeated button setup makes one tap on the close button close several times, and Open can return null. Results, errors and closing should affect only the showing they came from, and Open should always return a usable stream.

The popup object outlives any single showing, but popupResult is one mutable field that every callback reads afresh. Open puts a new subject into it and ReleaseHandlers sets it to null. The click handler in Awake and TapOutside both call popupResult.OnNext and then go back to the field in their catch and finally parts. That works only if no subscriber touches the popup while it handles the value, and closing or reopening a popup from its own button is a natural thing to do.

Take a popup with CloseOnAnyButton set to true and a subscriber that, on "Retry", calls Close and then Open. Call the first subject A and the second B. The click sends "Retry" to A, Close sets the field to null, Open stores B, and control returns to the finally part. CloseOnAnyButton is still true, so Close runs again. This time it hides the showing that belongs to B, which the user has barely seen, and completes B.

The error path has the same cause. If a subscriber calls Close and then throws an InvalidOperationException, the catch part calls popupResult.OnError on a field that is now null. A NullReferenceException leaves the handler and the real cause is lost. If the subscriber had reopened the popup before throwing, the field would hold B, and the error of the old showing would be delivered to the subscribers of the new one.

ReleaseHandlers can do harm without any button involved. It disposes the handlers, calls OnCompleted, disposes the subject and only then clears the field. If someone opens the popup again from OnCompleted, the field already holds B when the next statement runs, so B is disposed and the field becomes null. The view is then presumably visible with no result stream behind it, and each button click is silently dropped by the null check in Awake.

The loop over trigers is exposed too. A handler whose disposal calls AddHandler changes the list while foreach walks it, which throws once the loop moves on. That exception also skips trigers.Clear, so whatever it managed to add stays in the list beside handlers that are already disposed. Both problems go away if the list and the subject are taken out of the fields before any foreign code runs.

So I detach first. ReleaseHandlers copies trigers into an array, keeps the subject in a local, clears both fields, and only then disposes the handlers and completes the subject. The order towards subscribers stays as it is: handlers first, then completion, then disposal of the subject. The one visible shift is that PopupResult already reads null while handlers are being disposed and completion is being delivered, which is accurate, since that showing is over.

For results I want one method instead of two nearly equal try blocks. SendResult remembers the subject it starts with and compares the field with it afterwards. Every Open makes a new subject, so the reference itself identifies the showing and no counter or separate state object is needed. In the "Retry" case the local is A and the field is B, they differ, and the second Close does not happen.

I consider a small class holding the subject and the handler list together, but it fits badly with AddHandler, which can be called before Open. Handlers collected then have to survive until the next Close, so such an object would have to exist before its showing starts. Calling Open on a popup that is still open also leaves trigers alone today, and I keep that. Two fields and a reference check are enough.

When the showing has changed and the subscriber throws, there is no right subject left to receive the error. The old one is disposed, or about to be, and the new one belongs to others. I let the original exception continue to the caller with a plain throw. In the example above the InvalidOperationException now surfaces in place of the NullReferenceException. While the showing is still current, the error goes to OnError exactly as before.

CloseOnAnyButton is read after OnNext today, so a subscriber that flips it during the callback has an effect. I keep that timing by reading the property inside the finally part and passing only a flag for the outside tap, which closes whatever CloseOnAnyButton says. This matters because popups are configured per use: the make-sure popup turns the property on and the retry popup turns it off. An outside tap with no subject behind it still ends in a null reference followed by Close, as it does now.

The close button needs its own correction. InitButtons subscribes to closeButton on every call and keeps no reference, so after three calls one tap runs Close three times. Normally the extra calls probably find the view hidden and do nothing, but if completion reopens the popup, the second call closes it again. A SerialDisposable holds one subscription and disposes the previous one on assignment. I do not move the subscription to Awake, because then the button would also work on a popup whose buttons were never set up.

Open has one more gap. If PresentView returns false, it calls Close, and when HideView reports an active view, ReleaseHandlers sets the field to null and Open returns that null. BasePopupObserver passes the return value of Popup.Open straight into its subscribing method, so a null there most likely fails. Handing back the ended subject would not help, because a disposed UniRx subject refuses subscribers. Observable.Empty gives the caller a stream that completes at once. If Close does not end the showing, the live subject is returned as it is now.

No public signature changes. PopupResult, Open, Close, AddHandler and both InitButtons overloads keep their shape, and a subscriber that never touches the popup from its callback sees the same values in the same order. What PresentView does when the popup is reopened without an intervening Close is still to be checked; if it refuses, Open closes the popup itself, and that rule is not altered here.

Tests should pin down the reopening cases: from a button callback with CloseOnAnyButton true, from an outside tap, from completion, and from the disposal of a handler. In each, the second showing must stay open and still deliver the next click to its own subscriber. One test should close and then throw, expecting the original exception. Another should call InitButtons twice, reopen on completion, and check that a single close tap leaves the new showing alone. A last one should make presentation fail on an active view and expect a completed stream.

@@ -39,6 +39,16 @@
 	/// </summary>
 	readonly List<IDisposable> trigers = new List<IDisposable> ();
 	  
+	/// <summary>
+	/// The one live subscription to closeButton. InitButtons can run many times on the same popup,
+	/// and assigning a new subscription here disposes the one before it.
+	/// </summary>
+	readonly SerialDisposable closeButtonSubscription = new SerialDisposable ();
+
+	/// <summary>
+	/// Result stream of the current showing, null before the first Open and after a showing has
+	/// ended. Every Open makes a new subject, so the reference also tells one showing from the next.
+	/// </summary>
 	Subject<string> popupResult;
 	PopupType popupType;
 
@@ -70,21 +80,11 @@
 	
 	void Awake () {
 		// Clicks that arrive while no result subject exists, before Open or after Close, are
-		// dropped. An exception thrown by a subscriber is sent on as OnError.
+		// dropped.
 		Observable
 			.FromEvent<string> (x => buttonsBehaviour.ButtonClicked += x, x => buttonsBehaviour.ButtonClicked -= x)
 			.Subscribe (button => {
-				if (popupResult != null) {
-					try {
-						popupResult.OnNext (button);
-					}
-					catch (Exception e) {
-						popupResult.OnError (e);
-					}
-					finally {
-						if (CloseOnAnyButton) Close ();
-					}
-				}
+				if (popupResult != null) SendResult (button, false);
 			});
 	}
 
@@ -108,63 +108,90 @@
 		// An empty button list adds WithOutButtons to the flags already set.
 		if (buttons.Length == 0) CurrentPopupType |= PopupType.WithOutButtons;
 
-		closeButton.OnClickAsObservable ().Subscribe (x => {
+		// Assigning replaces the subscription of an earlier call, so one tap closes once however
+		// often the buttons have been set up.
+		closeButtonSubscription.Disposable = closeButton.OnClickAsObservable ().Subscribe (x => {
 			Close ();
 		});
 	}
 
 	public void Close () {
 		// HideView reports whether the view was active, so handlers are released only once per
-		// showing.
+		// showing. A handler may open the popup again before Close returns.
 		if (SharedUiPresenterBehaviour.HideView (Scene, gameObject)) {
 			ReleaseHandlers ();
 		}
 	}
 
+	/// <summary>
+	/// Starts a new showing and returns its result stream. It may be called from inside a result
+	/// or completion callback of the showing before it. If the view cannot be presented and Close
+	/// ends the showing at once, the returned stream has already completed.
+	/// </summary>
 	public IObservable<string> Open () {
 		// Each Open creates a fresh subject, so subscribers of an earlier Open stop receiving
 		// values.
 		if (popupResult != null) popupResult.Dispose ();
-		popupResult = new Subject<string> ();
+		Subject<string> opened = new Subject<string> ();
+		popupResult = opened;
 
 		bool isPresent = SharedUiPresenterBehaviour.PresentView (Scene, gameObject);
 		if (!isPresent) {
 			Close ();
-		}
-
-		return popupResult;
+			// The ended subject is disposed and takes no subscribers, so it cannot be returned.
+			if (popupResult != opened) return Observable.Empty<string> ();
+		}
+
+		return opened;
 	}
 
 	public void AddHandler (IDisposable disposable) {
 		trigers.Add (disposable);
 	}
 
+	/// <summary>
+	/// Hands one result to the current showing and then closes that showing if required. A
+	/// subscriber may close the popup or open it again while it handles the result, so whatever
+	/// follows OnNext applies only while the showing that got the result is still the current one.
+	/// </summary>
+	/// <param name="button">Name of the pressed button, or null for a tap outside.</param>
+	/// <param name="alwaysClose">Closes even when CloseOnAnyButton is off.</param>
+	void SendResult (string button, bool alwaysClose) {
+		Subject<string> result = popupResult;
+		try {
+			result.OnNext (button);
+		}
+		catch (Exception e) {
+			// An ended subject takes no more errors, and a newer one belongs to other
+			// subscribers, so in that case the exception goes on to the caller unchanged.
+			if (popupResult != result) throw;
+			result.OnError (e);
+		}
+		finally {
+			if ((alwaysClose || CloseOnAnyButton) && popupResult == result) Close ();
+		}
+	}
+
 	void ReleaseHandlers () {
-		foreach (IDisposable disposable in trigers) disposable.DisposeSafe ();
+		// The ended showing is detached before any outside code runs. A handler or a completion
+		// subscriber may open the popup again, and the new showing must not be released here.
+		IDisposable [] endedTrigers = trigers.ToArray ();
+		Subject<string> endedResult = popupResult;
 		trigers.Clear ();
-
-		if (popupResult != null) {
-			popupResult.OnCompleted ();
-			popupResult.Dispose ();
-		}
-
 		popupResult = null;
+
+		foreach (IDisposable disposable in endedTrigers) disposable.DisposeSafe ();
+
+		if (endedResult != null) {
+			endedResult.OnCompleted ();
+			endedResult.Dispose ();
+		}
 	}
 
 	[UsedImplicitly]
 	public void TapOutside () {
-		if (OutSideTapClose) {
-			try {
-				// A null value marks a tap outside the popup, as distinct from any button name.
-				popupResult.OnNext (null);
-			}
-			catch (Exception e) {
-				popupResult.OnError (e);
-			}
-			finally {
-				Close ();
-			}
-		}
+		// A null value marks a tap outside the popup, as distinct from any button name.
+		if (OutSideTapClose) SendResult (null, true);
 	}
 }
 
